The copies tests read the result of a copies edit before that edit's commit has ended. They do not wait for the main panel to take input again, as every other change in these tests does. So the range message, the restored value and the saved copies can be checked too early. The copies tests should wait the same way.

After every combo box or radio change, these tests wait with Host.WaitUntil until TakesInput on "mainPanel" is true again. That moment marks the end of the commit. The copies edits skip this wait. In CopiesOutOfTheirLimitsShowTheRangeAndRestoreTheValue, the test calls Host.ClearFocus() after typing 5000 and then asserts messages() and copies.Text straight away. The range check against 1 to 999 runs as part of the commit. If the commit has not finished, messages() can still return an empty array, and the text can still read "5000" instead of "1". In SaveGivesTheValuesToTheDriverAndTheNextActivationShowsThem, "3" is typed and focus is never cleared. The copies edit therefore only ends as a side effect of the size combo box taking focus during Host.Select, so that test depends on that timing too.

The fix follows the file's own convention: clear focus to end the edit, then wait for the end of the commit. I could wait only on messages().Length > 0 in the range test. That alone would not show that the restore to "1" is done, so I wait for input first and then for the message. Waiting for the message as well keeps the assertion from racing with the message becoming visible. In the save test I clear focus explicitly right after typing. This keeps the copies commit separate from the size change.

The save test can also pin down the in-range case before the save, which nothing covers today. After typing "3" and waiting for the commit, no message should be visible, so messages() is empty, and the text should still read "3". Under the present lines nothing before the save checks that 3 passes the limits untouched. Under the new lines, a limit check that wrongly restored 3 to 1 would fail before the save, not only at the driver assertion after the save.

The later assertions stay as they are. The range test still expects the IDS_PRF_MSG_RANGEOVER text with %1 set to "1" and %2 set to "999", the text "1", and "1" in the driver. The save test still expects "Letter" and "3" in the driver.

@@ -175,6 +175,10 @@
             // Clearing focus ends the edit. That checks 5000 against the limits 1 to 999 and
             // brings the range message.
             Host.ClearFocus();
+            // The range check runs in the commit that ends the edit, so the message and the
+            // restored value are read only once the main panel takes input again.
+            Host.WaitUntil(() => TakesInput(Find<StackPanel>("mainPanel")), "the end of the commit");
+            Host.WaitUntil(() => messages().Length > 0, "the range message");
 
             Assert.Equal(new[] { Resource("IDS_PRF_MSG_RANGEOVER").Replace("%1", "1").Replace("%2", "999") }, messages());
             Assert.Equal("1", Host.Invoke(() => copies.Text));
@@ -191,6 +195,13 @@
             this.openSettings();
             TextBox copies = inner<TextBox>("TextWithSpinControl", 0, "valueTextBox");
             Assert.True(Host.Type(copies, "3"));
+            // Clearing focus ends the edit, so the copies are checked and committed on their own
+            // rather than when the size combo box happens to take focus.
+            Host.ClearFocus();
+            Host.WaitUntil(() => TakesInput(Find<StackPanel>("mainPanel")), "the end of the commit");
+            // 3 lies within the limits, so no range message is shown and the text keeps 3.
+            Assert.Empty(messages());
+            Assert.Equal("3", Host.Invoke(() => copies.Text));
             ComboBox size = inner<ComboBox>("ComboControl", 0, "comboBox");
             // Sizes are matched by prefix, since the item's text only starts with Letter.
             Assert.True(Host.Select(size, Host.Invoke(() => size.Items.First(o => o.ToString().StartsWith("Letter")))));
